Choosing a registration mode always applies that mode's default option, even when the data object already holds another one. A registration stored with two years ends up with `D01Nam` set beside `D02Nam`, and a conversion stored with `ChuyenMPhi` gains `DongPhi550` and has its text inputs disabled. When such a registration is loaded, the customer's choice can be changed without anyone touching the form.

A mode should keep an option of its own that is already chosen, leave the matching text input usable, and fall back to its default only when there is none. Switching modes by hand should behave as it does today.

`Event_CheckedChanged` runs whenever `BsiItcXmoO` or `KhfISJXavj` becomes checked, and it treats every such event as a fresh choice by the user. The first branch clears the three year flags, sets `DongPhi550` and checks `iks59QVWwE`. The second sets `D01Nam`, clears the conversion flags and texts, and checks `F1Ju5XQea`. Neither branch looks at what `GetUIData()` already holds for the mode being entered.

That is wrong when the check comes from loading. The load code itself sets `KhfISJXavj.Checked = true` when a record has neither `DangKyMoi` nor `ChuyenDoi`, so the handler can run on data nobody has just chosen. The two mode check edits are probably also bound to those flags, in which case a stored mode fires the handler too. That binding is set up elsewhere and should be confirmed, but the unconditional defaults are a fault on either route.

Take data with `D01Nam` false, `D02Nam` true and `D03Nam` false when `KhfISJXavj` becomes checked. Today `D01Nam` becomes true and `D02Nam` is not cleared by the handler's own assignments, so the object can claim one year and two years together. Checking `F1Ju5XQea` may then push the two-year check edit out as well. With the new condition, `D02Nam` being true skips the default, so the flags stay false, true, false and `F1Ju5XQea` is not forced on.

The conversion mode has the same fault with more loss. With `ChuyenMPhi` true and `DongPhi550` false, today `DongPhi550` becomes true and `iks59QVWwE` is checked, which is the option that empties both text inputs. Both `Co25BpuKqS` and `gQf5bcGQjO` are then disabled. Under the new lines `DongPhi550` stays false, `iks59QVWwE` is left alone, and `Co25BpuKqS` is enabled if `vZT5vbLyF4` is checked at that moment. If `vZT5vbLyF4` becomes checked only later, its own handler has to enable the input, which the existing comment about choosing that option already promises.

I considered skipping the defaults while a loading flag is set. That would tie the fix to when the bindings deliver their values, and WinForms bindings can deliver them only once the control has been created, possibly after the load method has returned. It would also strip the default from the load path that checks `KhfISJXavj` for a record without a mode. Testing the data avoids both problems, because the question is simply whether this mode already has an option.

The same test works for manual switching, because each branch clears the options of the other mode. A user who picks two years, moves to the conversion mode and comes back finds all three year flags false, so `D01Nam` is set as before. In the other direction `ChuyenMPhi` and `ChuyenDoiKhac` have been cleared, so `DongPhi550` is set again. In that default case `daChonKhac` is false, so both text inputs are disabled exactly as they are now, whatever the check edits show.

A few cases need care. A record that already has `DongPhi550` true and the other two options false goes through the default branch and gets the same result as today. A record with no mode but with `D02Nam` or `D03Nam` set now keeps that year when the load code checks `KhfISJXavj`. Records saved earlier with two options set at once are not repaired: the handler adds no second option, but it does not guess which of two existing ones was meant. The handler's summary also has to change, since it says each mode always checks a default. `OnLoadData` keeps its signature, so its callers in the other parts of the class need no change.

A test should pin down both modes with an option already present and with none. For the new registration mode, `D02Nam` alone and `D03Nam` alone must survive, and all flags false must give `D01Nam`. For the conversion mode, `ChuyenMPhi` and `ChuyenDoiKhac` must each survive without `DongPhi550` being added, and the input belonging to the checked option must be enabled. A round trip between the modes should still end on the defaults.

@@ -68,9 +68,11 @@
         }
 
         /// <summary>
-        /// Switches between two modes. Each mode sets flags on the UI data object, checks a default
-        /// option and enables one group of controls while disabling the other. Unchecked events are
-        /// ignored, so only the newly chosen mode runs.
+        /// Switches between two modes. Each mode clears the flags of the other one on the UI data
+        /// object and enables one group of controls while disabling the other. An option of the
+        /// new mode that the data already holds, for example from a stored record, is kept; the
+        /// default option is checked only when there is none. Unchecked events are ignored, so
+        /// only the newly chosen mode runs.
         /// </summary>
         private void Event_CheckedChanged(Object c, EventArgs e)
         {
@@ -81,15 +83,22 @@
                     // Chained assignments run from right to left, so all three year flags receive
                     // false.
                     GetUIData().D01Nam = GetUIData().D02Nam = GetUIData().D03Nam = false;
-                    GetUIData().DongPhi550 = true;
-                    // Selects the option that empties both text inputs.
-                    iks59QVWwE.Checked = true;
+                    // DongPhi550 is only the default. It must not be added to another option that
+                    // the data already holds.
+                    bool daChonKhac = GetUIData().ChuyenMPhi || GetUIData().ChuyenDoiKhac;
+                    if (!daChonKhac)
+                    {
+                        GetUIData().DongPhi550 = true;
+                        // Selects the option that empties both text inputs.
+                        iks59QVWwE.Checked = true;
+                    }
                     this.P5tl5DZXn.Enabled = this.YSlZRDgZx.Enabled = this.F1Ju5XQea.Enabled = false;
-                    // The whole option group is enabled here, and the next statement switches the
-                    // two text inputs back off. They stay disabled until vZT5vbLyF4 or p7K5HYhB8q
-                    // is chosen.
-                    this.iks59QVWwE.Enabled = this.vZT5vbLyF4.Enabled = this.p7K5HYhB8q.Enabled = this.VWp5S9gSgE.Enabled = this.t7KIFGDpIg.Enabled = this.Co25BpuKqS.Enabled = this.gQf5bcGQjO.Enabled = true;
-                    this.Co25BpuKqS.Enabled = this.gQf5bcGQjO.Enabled = false;
+                    this.iks59QVWwE.Enabled = this.vZT5vbLyF4.Enabled = this.p7K5HYhB8q.Enabled = this.VWp5S9gSgE.Enabled = this.t7KIFGDpIg.Enabled = true;
+                    // With the default option both text inputs stay disabled until vZT5vbLyF4 or
+                    // p7K5HYhB8q is chosen. With a kept option, the input of the checked one is
+                    // usable at once.
+                    this.Co25BpuKqS.Enabled = daChonKhac && vZT5vbLyF4.Checked;
+                    this.gQf5bcGQjO.Enabled = daChonKhac && p7K5HYhB8q.Checked;
                 }
             }
             else if (c.Equals(KhfISJXavj))
@@ -98,10 +107,15 @@
                 {
                     // This mode drops the other choices and clears their free-text fields, so
                     // values from the other mode are not kept.
-                    GetUIData().D01Nam = true;
                     GetUIData().ChuyenDoiKhac = GetUIData().ChuyenMPhi = GetUIData().DongPhi550 = false;
                     GetUIData().GhiChuKhac = GetUIData().SoNamGHan = GetUIData().DeNghiChuyenDoi = GetUIData().ThietBiDangSuDung = "";
-                    F1Ju5XQea.Checked = true;
+                    // One year is only the default. Two or three years already held by the data
+                    // are kept, so that no second year flag is set beside them.
+                    if (!GetUIData().D02Nam && !GetUIData().D03Nam)
+                    {
+                        GetUIData().D01Nam = true;
+                        F1Ju5XQea.Checked = true;
+                    }
                     this.P5tl5DZXn.Enabled = this.YSlZRDgZx.Enabled = this.F1Ju5XQea.Enabled = true;
                     // This is the reverse of the other mode: the year options are usable and the
                     // whole other group is locked.
@@ -592,6 +606,7 @@
                 {
                     GetUIData().DangKyMoi = true;
                     GetUIData().ChuyenDoi = false;
+                    // The check handler keeps a two or three year choice of the stored record.
                     KhfISJXavj.Checked = true;
                 }
 
